The estimated-at-completion rows and the remaining-estimate rows carry the same three measures, hours, hour cost and hour sale, but under different property names, and the two types share nothing. Code that reports, groups or sums both has to be written once per type, and the profit on the hours must be worked out by hand each time. We want either kind of row to be usable through one common read-only view covering its job, activity, task, employee, date and measures, with sale minus cost available from it. Existing property names, mapped columns and serialized content must stay as they are.

The two classes are plain output rows for two database functions. JobEstimatedAtCompletionPerDate is tied to JobEACHourPerDate, and JobRemainingEstimatedAtCompletionVisualization to JobEACRemainingHourPerDate. Each stands alone: neither declaration names a base class or an interface, so as far as the type system is concerned they are two unrelated objects.

The sale figure shows the awkwardness best. On the first class it is EACHourSale and on the second EACRemainingHourSale, both decimal and both a sale value for hours on a given date. Hours and cost follow the same pattern. A method that sums sale for a list of rows therefore has to pick one type, and its twin for the other type differs only in the property it reads. The same goes for anything that groups rows by job or by date before summing.

The other thing a reader of these rows will want is the profit on the hours. Cost and sale are both there, but nothing on the measures combines them, so each consumer writes the subtraction for itself, with the long property names of whichever row it holds. It is simple arithmetic, but it is also the sort of line where EACHourCost gets paired with EACRemainingHourSale by accident when both lists are in scope.

I want a small interface, IJobEstimatedAtCompletionRow, that both classes implement. It carries the five keys, JobId, ActivityId, TaskId, EmployeeId and RegistrationDate, and three measures with neutral names, Hour, HourCost and HourSale. All of it is get-only, because the purpose is reading rows that a database function has produced, and nobody should be writing them through a shared view.

The keys need no work in the classes, since the public properties already have the right names and types and a property with a setter satisfies a get-only member. The measures do need a mapping, and I make that an explicit interface implementation. That choice matters more than it looks. The jobs module builds a SqlExpression over the remaining class, so the ORM maps its public properties to columns. A new public Hour property would probably be taken for a column that the database function does not return, and it would probably turn up in JSON responses as well. An explicit member is not a public property of the class, so the mapped columns and the serialized content should stay what they are.

A common base class is the obvious alternative, and I decide against it. Moving the keys up could change the order in which reflection reports the properties, and it would still leave the measures under two sets of names. Renaming the measures to match is out of the question: the names are what the function columns and any clients bind to. Public alias properties marked as ignored for the ORM would deal with the columns, but I would then have to check separately what the serializer does with them.

For the profit I prefer an extension method on the interface, GetHourProfit, returning HourSale minus HourCost. Putting it on the interface as a fourth measure would mean stating the same formula in both classes. A default body in the interface would avoid that, but it depends on the language version and target framework of this shared project, which I would have to check first. The extension keeps one formula in one place, and being a method it cannot be mistaken for a column.

Take an estimate row with EACHour 10, EACHourCost 400 and EACHourSale 1000, and a remaining row with EACRemainingHour 4, EACRemainingHourCost 160 and EACRemainingHourSale 400. Today a caller computes 1000 - 400 from the first set of names and 400 - 160 from the second, in two separate pieces of code. Seen through the interface, the first row gives Hour 10, HourCost 400 and HourSale 1000, and GetHourProfit returns 600. The second gives 4, 160 and 400, and the same call returns 240.

Lists work too, without copying. IEnumerable is covariant and both rows are classes, so a list of either can be passed where a sequence of IJobEstimatedAtCompletionRow is expected, and an ordinary LINQ GroupBy on JobId or RegistrationDate followed by Sum covers the totals. That is why I add no summing helper of my own. One thing the interface does not do is say which kind of row it holds. Adding estimates and remaining figures together in one sum would most likely count the same hours twice, so callers should keep the two lists apart, and the interface summary ought to say so.

The edge cases are few. A row whose cost exceeds its sale gives a negative profit, which is the right answer and should not be clamped. A row with all measures at zero gives zero. The measures are decimal, so no floating-point rounding enters the subtraction, and I leave any rounding for display to the caller.

Existing callers should need no change. Both classes keep their names, their attributes and the properties they have, and still have their implicit parameterless constructor, which the ORM probably relies on to create rows. The profit forecast code also uses the name JobEstimatedAtCompletionPerDate, constructing it with a currency among the arguments. That is probably a separate type of its own, so I neither add a constructor for it nor touch the class name.

A test should fill one row of each kind with distinct values for hours, cost and sale and read them back through the interface, because a crossed mapping is the one mistake the compiler will not catch. It should check the profit for both kinds, including a loss. I would also pin down that the public properties of each class do not include Hour, HourCost or HourSale, since that is what protects the column mapping if someone later turns the explicit members into ordinary ones.

@@ -8,11 +8,58 @@
 namespace WorkBook.Shared.ServiceModel.DTO.Job.Virtualization
 {
     /// <summary>
+    /// Common read-only view of the calculated eac rows, both total and remaining.
+    /// Do not add rows of the two kinds together, as the same hours may be part of both.
+    /// </summary>
+    public interface IJobEstimatedAtCompletionRow
+    {
+        /// <summary>
+        /// Associated job
+        /// </summary>
+        int JobId { get; }
+
+        /// <summary>
+        /// Associated activity
+        /// </summary>
+        int ActivityId { get; }
+
+        /// <summary>
+        /// Associated task
+        /// </summary>
+        int TaskId { get; }
+
+        /// <summary>
+        /// Id of the employee
+        /// </summary>
+        int EmployeeId { get; }
+
+        /// <summary>
+        /// Date of the registration
+        /// </summary>
+        DateTime RegistrationDate { get; }
+
+        /// <summary>
+        /// Hours of the row
+        /// </summary>
+        decimal Hour { get; }
+
+        /// <summary>
+        /// Hour cost of the row
+        /// </summary>
+        decimal HourCost { get; }
+
+        /// <summary>
+        /// Hour sale of the row
+        /// </summary>
+        decimal HourSale { get; }
+    }
+
+    /// <summary>
     /// Represents a calculated eac view.
     /// This view supports batching due to drastically increased presence on large DBs.
     /// </summary>
     [DatabaseFunctionOutput("JobEACHourPerDate")]
-    public class JobEstimatedAtCompletionPerDate
+    public class JobEstimatedAtCompletionPerDate : IJobEstimatedAtCompletionRow
     {
         /// <summary>
         /// Associated job
@@ -57,6 +104,11 @@
         /// Hour sale of the EAC
         /// </summary>
         public decimal EACHourSale { get; set; }
+
+        // Explicit, so that these are neither mapped to columns nor serialized
+        decimal IJobEstimatedAtCompletionRow.Hour => EACHour;
+        decimal IJobEstimatedAtCompletionRow.HourCost => EACHourCost;
+        decimal IJobEstimatedAtCompletionRow.HourSale => EACHourSale;
     }
 
     /// <summary>
@@ -64,7 +116,7 @@
     /// This view supports batching due to drastically increased presence on large DBs.
     /// </summary>
     [DatabaseFunctionOutput("JobEACRemainingHourPerDate")]
-    public class JobRemainingEstimatedAtCompletionVisualization
+    public class JobRemainingEstimatedAtCompletionVisualization : IJobEstimatedAtCompletionRow
     {
         /// <summary>
         /// Associated job
@@ -110,5 +162,24 @@
         /// Remaining Hour sale of the EAC
         /// </summary>
         public decimal EACRemainingHourSale { get; set; }
+
+        // Explicit, so that these are neither mapped to columns nor serialized
+        decimal IJobEstimatedAtCompletionRow.Hour => EACRemainingHour;
+        decimal IJobEstimatedAtCompletionRow.HourCost => EACRemainingHourCost;
+        decimal IJobEstimatedAtCompletionRow.HourSale => EACRemainingHourSale;
+    }
+
+    /// <summary>
+    /// Calculations shared by all calculated eac rows
+    /// </summary>
+    public static class JobEstimatedAtCompletionRowExtensions
+    {
+        /// <summary>
+        /// Hour sale minus hour cost of the row, negative when the cost exceeds the sale
+        /// </summary>
+        public static decimal GetHourProfit(this IJobEstimatedAtCompletionRow row)
+        {
+            return row.HourSale - row.HourCost;
+        }
     }
 }
